The response spreads its routing via depots over three separate properties, and any of them can be blank. Anyone building a label has to check each one and skip the gaps. Add a read-only way to get the filled via depots, in order, that is never part of the XML.

Today the response class holds `ViaDepot1`, `ViaDepot2` and `ViaDepot3` as plain auto-properties. They sit next to the other routing fields such as `LocalHubFromDepot` and `GatewayCode`. The mapping code probably fills missing upstream values with `string.Empty`, as it does for the other routing fields. So a typical response has one or two real depots and the rest blank. Every consumer that prints the routing path has to repeat the same three null-or-blank checks, and it is easy to leave a hole in a label or print a stray empty box.

I want the class itself to expose the compacted list. The class is the model for this one response, so it is the natural owner. I choose a computed, get-only `ViaDepots` property that returns a `string[]`. I do not want a method on some helper class, and I do not want to change the three existing properties. Those properties are what the XML carries and what other code assigns, so they must stay as they are. The new property is marked `[XmlIgnore]`. The class is serialized through `XMLWrapperModelBase` and the `System.Xml.Serialization` attributes. The serialized form must not gain a new element that saved data or the service would not expect. Returning an array rather than a live `List<string>` keeps callers from thinking they can add depots through it.

As for edge cases, null, empty and whitespace-only values are all skipped, using `String.IsNullOrWhiteSpace`. Kept values are trimmed. The order follows 1, 2, 3, so an empty `ViaDepot1` with a filled `ViaDepot2` simply moves the second one to the front. When no depot is filled the result is an empty array, never null. The only other change is a `System.Collections.Generic` import for the `List<string>` used to build the result. A test should pin down three things: the order, the skipping of blanks, and the empty-array case.

Here are two examples. With `ViaDepot1 = "AMS"`, `ViaDepot2 = ""` and `ViaDepot3 = " BRU "`, a caller today gets three raw values to sort through. With the new property, `ViaDepots` yields `["AMS", "BRU"]`. With all three empty it yields an empty array, while the three existing properties still return exactly what they return now.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using WLXmlWrapper;
@@ -54,5 +55,26 @@
         public string BarcodeValue { get; set; }
         public string SortSplitCode { get; set; }
         #endregion
+
+        #region Derived values
+
+        [XmlIgnore]
+        public string[] ViaDepots
+        {
+            get
+            {
+                List<string> depots = new List<string>();
+                foreach (string depot in new[] { ViaDepot1, ViaDepot2, ViaDepot3 })
+                {
+                    if (!String.IsNullOrWhiteSpace(depot))
+                    {
+                        depots.Add(depot.Trim());
+                    }
+                }
+                return depots.ToArray();
+            }
+        }
+
+        #endregion
     }
 }
